Timer flags can only be registered, consumed and checked. After a flag is registered, there is no way to remove that one flag, to change its interval, or to make it usable again early. Callers also cannot ask when a consumed flag comes back or how long is left, so a countdown is impossible. Removing flags one by one and then saving an empty list also leaves the old saved data, which reloads on the next start. Add per-flag removal, re-timing, reset and remaining-time queries. Saving an empty list should clear the saved data.

Today `TimerFlag` has a small public surface. `Register` adds a flag and refuses a duplicate key. `Comsume` marks a flag used and stamps the time. `IsConsumable` asks the flag. `DeletaAll` wipes everything, and `Save` writes the list through `PlayerPrefsSerializer`. Each `Flag` holds a key, an interval, a consume time that starts at `Mathf.Infinity`, and a `value` bool that starts true. `Flag.IsConsumable` returns `value || now - consumeTimeSec > intervalTimeSec`. A flag is usable until first consumed, and again once strictly more than the interval has passed.

The gaps follow from that surface. The comment on the duplicate branch of `Register` says the existing flag keeps its original interval and the new one is dropped. So once a flag exists, its interval is frozen unless everything goes through `DeletaAll`. The same is true for removal: the only way to get rid of one flag is to clear all of them. Nothing can put a consumed flag back to unused either. For a "refresh now" action, a caller would have to wait out the interval.

The read side is just as thin. A caller can only ask a yes/no question at a given time. To show "available again in 30 seconds", a caller would have to redo the interval arithmetic. That means knowing `ConsumeTimeSec` and `IntervalTimeSec` on a `Flag` it cannot even reach, because `FindFlagByKey` is private. It also means getting the strict `>` boundary right.

There is also a persistence trap, and removal makes it real. `Save` returns early when the list is empty. Its own comment admits that clearing saved data depends on `DeletaAll` deleting the key. Once single flags can be removed, a player can remove the last one and save. The early return then leaves the previous memento in PlayerPrefs. On the next launch `FlagList` loads it lazily, and the removed flags come back. So adding removal without fixing `Save` would ship a bug.

The plan is to add static operations that mirror the existing style: look up with `FindFlagByKey`, bail out when it is null, then delegate to the `Flag`. There are five. `ChangeInterval(key, interval)` and `Reset(key)` return a bool saying whether the flag existed. `Unregister(key)` returns whether anything was removed. `RemainingTimeSec(key, now)` and `NextConsumableTimeSec(key)` return doubles. The arithmetic goes into `Flag` itself, next to `IsConsumable`, so the rule lives in one place.

I considered giving `IntervalTimeSec` a setter and adding properties for the next time. I am choosing plain methods on `Flag` instead. The file imports LitJson, and the memento probably goes through a mapper that looks at public properties, and possibly at their writability. Adding a setter or new get-properties could change what is written or read back. That would alter a stored format that existing save data relies on. Methods are invisible to any serializer, and the `[SerializeField]` fields stay exactly as they are.

For `ChangeInterval`, the consume time stays. A waiting flag is then measured against the new interval from when it was consumed. This follows from `Flag.IsConsumable` reading `intervalTimeSec` at query time. I state it in the summary so nobody expects the cooldown to restart. `Register`'s duplicate comment keeps its meaning, and I point it at `ChangeInterval` as the way to re-time a flag.

`Reset` on a `Flag` sets `value` back to true and `consumeTimeSec` back to `Mathf.Infinity`, the same initial state the field initializers give. That makes a reset flag indistinguishable from a freshly registered one. The doc comment on `consumeTimeSec` talks about "starting at infinity", so I extend it to say that `Reset` restores that value. After a reset, `Comsume` works normally again, because its `IsConsumable` guard passes when `value` is true.

`NextConsumableTimeSec` needs care for an unused flag. Its `consumeTimeSec` is infinity, so `consume + interval` would be positive infinity. That would claim the flag never comes back, when in fact it is consumable right now. So when `value` is true, the method returns negative infinity, meaning there is no interval to wait for. Otherwise it returns `consumeTimeSec + intervalTimeSec`, the end of the interval. The flag is consumable at any time strictly above that moment, matching the `>` comparison.

`RemainingTimeSec` returns 0 when `IsConsumable` is true, and otherwise `NextConsumableTimeSec() - now`. That difference can never be negative. If the flag is not consumable, `value` is false and `now - consumeTimeSec <= intervalTimeSec`, so `consumeTimeSec + intervalTimeSec - now >= 0`. No clamp is needed, which also spares me a `System` import. One edge case: a flag whose `Value` was forced false without a consume time gives infinity here, which agrees with the existing doc comment that such a flag is never consumable. For an unregistered key, the static wrapper returns positive infinity, because `IsConsumable` already treats an unknown key as never consumable. For the same reason, `NextConsumableTimeSec` on an unknown key returns positive infinity.

The boundary needs a concrete walk-through using the existing test values. Register "daily" with 60 and consume at 1000. Today `IsConsumable` is false at 1060 and true at 1061, and both stay so. After the change, `NextConsumableTimeSec("daily")` gives 1060. `RemainingTimeSec` gives 30 at 1030. At 1060 it gives 0 while `IsConsumable` is still false. At 1061 it gives 0 and the flag is consumable. The summary says plainly that 0 at the exact boundary means "consumable at any later instant". Before consuming, `RemainingTimeSec("daily", 500)` is 0 and `NextConsumableTimeSec` is negative infinity.

Second example: the same flag at 1030, after `ChangeInterval("daily", 10)`. Then `now - consume` is 30, which is greater than 10, so it is consumable immediately and the remaining time is 0. With `ChangeInterval("daily", 120)` instead, the remaining time at 1030 is 90. `Reset("daily")` at 1030 makes `IsConsumable` true, and a following `Comsume` at 1030 stamps 1030.

For `Save`, the empty case now calls `PlayerPrefs.DeleteKey(SaveKey)` before returning. `DeletaAll` already calls that same method, so nothing new is pulled in. Apart from an explicit `DeletaAll`, the list can only become empty through `Unregister` or when nothing was ever registered. In the second case deleting an absent key is harmless, so nothing callers rely on changes. I rewrite the `Save` comment to describe the new behaviour. The header comment at the top also gets the new per-flag operations and the empty-save rule. `DeletaAll` stays as it is; its immediate delete is still correct for the debug path.

Tests should pin these down. `RemainingTimeSec` gives 30, 0 and 0 at 1030, 1060 and 1061 alongside the existing boolean asserts. `NextConsumableTimeSec` is negative infinity before consuming and 1060 after. `ChangeInterval` and `Reset` return false for unknown keys and take effect for known ones. `Unregister` makes `IsRegistered` false and lets `Register` succeed again with a new interval. One more test: `Unregister` the only flag, `Save`, then force a reload. Check that the flag does not reappear.

@@ -2,8 +2,10 @@
  * Keeps named one-shot flags that become usable again once a set interval has passed after use,
  * saved together under one PlayerPrefs key. The list loads lazily on first access from the saved
  * Memento, falling back to an empty list. Register adds a flag, Comsume marks it used and stamps
- * the time, and IsConsumable asks the flag. Changes stay in memory until Save is called. Every
- * time value comes from the caller, in seconds.
+ * the time, and IsConsumable asks the flag. A single flag can also be removed, given a new
+ * interval or reset to unused, and asked when it comes back or how long is left until then.
+ * Changes stay in memory until Save is called, and saving an empty list deletes the saved data.
+ * Every time value comes from the caller, in seconds.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -20,11 +22,30 @@
         if (IsRegistered(key))
         {
             // On a duplicate key the existing flag keeps its original interval and the new one is
-            // dropped.
+            // dropped; ChangeInterval is the way to retime an existing flag.
             return false;
         }
         FlagList().Add(new Flag(key, intervalTimeSec));
         return true;
+    }
+
+    /// <summary>
+    /// Gives a registered flag a new interval. The consume time stays, so a flag that is waiting
+    /// is measured against the new interval from the time it was consumed.
+    /// </summary>
+    public static bool ChangeInterval(string key, double intervalTimeSec)
+    {
+        Flag flag = FindFlagByKey(key);
+        if (flag == null) { return false; }
+        flag.ChangeInterval(intervalTimeSec);
+        return true;
+    }
+
+    public static bool Unregister(string key)
+    {
+        Flag flag = FindFlagByKey(key);
+        if (flag == null) { return false; }
+        return FlagList().Remove(flag);
     }
 
     public static void Comsume(string key, double utcUnixTimeSec)
@@ -41,12 +62,46 @@
         flag.ConsumeTimeSec = utcUnixTimeSec;
     }
 
+    /// <summary>
+    /// Makes a registered flag consumable again at once, as if it had never been consumed.
+    /// </summary>
+    public static bool Reset(string key)
+    {
+        Flag flag = FindFlagByKey(key);
+        if (flag == null) { return false; }
+        flag.Reset();
+        return true;
+    }
+
 
     public static bool IsConsumable(string key, double utcUnixTimeSec)
     {
         Flag flag = FindFlagByKey(key);
         if (flag == null) { return false; }
         return flag.IsConsumable(utcUnixTimeSec);
+    }
+
+    /// <summary>
+    /// Seconds left until the flag can be consumed again: 0 while it is consumable, and also at
+    /// the exact moment the interval ends, since it becomes consumable only after that moment.
+    /// An unregistered flag is never consumable, so it gives infinity.
+    /// </summary>
+    public static double RemainingTimeSec(string key, double utcUnixTimeSec)
+    {
+        Flag flag = FindFlagByKey(key);
+        if (flag == null) { return double.PositiveInfinity; }
+        return flag.RemainingTimeSec(utcUnixTimeSec);
+    }
+
+    /// <summary>
+    /// The time at which the interval of a consumed flag ends; it is consumable at any time above
+    /// it. An unused flag gives negative infinity, an unregistered one positive infinity.
+    /// </summary>
+    public static double NextConsumableTimeSec(string key)
+    {
+        Flag flag = FindFlagByKey(key);
+        if (flag == null) { return double.PositiveInfinity; }
+        return flag.NextConsumableTimeSec();
     }
 
 
@@ -67,9 +122,13 @@
 
     public static void Save()
     {
-        // An empty list is never written, so clearing the saved data depends on DeletaAll deleting
-        // the key.
-        if (FlagList().Count == 0) { return; }
+        // An empty list is not written; the key is deleted instead, so flags removed one by one
+        // do not come back from the last saved data on the next load.
+        if (FlagList().Count == 0)
+        {
+            PlayerPrefs.DeleteKey(SaveKey);
+            return;
+        }
         var memento = new Memento(FlagList());
         PlayerPrefsSerializer.SetData(SaveKey, memento);
     }
@@ -102,7 +161,8 @@
         double intervalTimeSec;
         /// <summary>
         /// Starting at infinity, now minus consumeTimeSec is negative infinity, so a flag whose
-        /// Value is set false without a consume time is never consumable.
+        /// Value is set false without a consume time is never consumable. Reset puts it back to
+        /// infinity.
         /// </summary>
         [SerializeField]
         double consumeTimeSec = Mathf.Infinity;
@@ -125,6 +185,28 @@
             // passed since it was consumed.
             return value || utcNowtimeSec - consumeTimeSec > intervalTimeSec;
         }
+        public void ChangeInterval(double intervalTimeSec)
+        {
+            this.intervalTimeSec = intervalTimeSec;
+        }
+        public void Reset()
+        {
+            value = true;
+            consumeTimeSec = Mathf.Infinity;
+        }
+        public double NextConsumableTimeSec()
+        {
+            // An unused flag is consumable already, so its interval has no end to wait for.
+            if (value) { return double.NegativeInfinity; }
+            return consumeTimeSec + intervalTimeSec;
+        }
+        public double RemainingTimeSec(double utcNowtimeSec)
+        {
+            if (IsConsumable(utcNowtimeSec)) { return 0; }
+            // Not consumable means now - consumeTimeSec <= intervalTimeSec, so this is never
+            // negative.
+            return NextConsumableTimeSec() - utcNowtimeSec;
+        }
     }
     /// <summary>
     /// Holds the list in a public field: Save passes the live list to PlayerPrefsSerializer, and
